Packet headers carry the sender's timestamp so that out-of-order packets can be recognised, yet nothing next to the header does that check, so an overtaken packet can be applied over newer state. We want receiving code to be able to ask whether a packet has been overtaken by a later one from the same client and of the same packet type. Equal timestamps count as in order, and headers without a sender or timestamp are never refused. It must be possible to drop what is remembered about one client, or about everyone. What existing callers get, and what travels on the wire, stays unchanged.

The header struct says what SenderTime is for: it is the timestamp used to identify whether a packet has been received out of order. That is only a promise in a comment, though. The struct holds a public long and a constructor that sets it to -1, and there is no comparison beside it. Any code that wants the answer has to work out the rule for itself, including what -1 means, and has to keep its own memory of earlier packets.

The gap matters because the wrong answer is silent. Suppose client 2 sends two packets of the same type with SenderTime 500 and 480, and they arrive in that order. Today the two headers simply carry 500 and 480, and nothing here distinguishes the late one. If the receiver applies both, the state ends at what client 2 meant at 480, although 500 was already known.

Two things are needed: a rule that compares two headers, and a memory of the newest header seen so far. I keep them apart. The rule belongs on PacketHeader, since it uses only that struct's own fields and the meaning of its markers. The memory has to outlive any single packet, so it cannot sit in a value that is filled afresh for each one.

NetworkPacketReader is the other candidate for the memory, but it is a poor fit. The game loop constructs a reader and receives data into it, and BasePacket also assigns a new one as its serializer, so there is no single reader that sees the whole stream. A reader's job is also to hand back values in the order they were written, not to judge them. A small separate class, PacketOrderTracker, which the receiving side keeps for as long as the session lasts, is clearer.

The rule itself is IsOlderThan. It answers true only if both headers have the same SendingClient, the same PacketType, a timestamp on each side, and a strictly smaller SenderTime on this side. Requiring the same client is essential, because the timestamps are probably taken from each sender's own clock, and numbers from two clocks say nothing about each other.

Requiring the same packet type is a deliberate choice. If I tracked only the newest time per client, a packet of one type with time 490 would be refused because a packet of quite another type with time 500 got in first, and its content would be lost although nothing had replaced it. Overtaking only makes sense between packets that supersede one another, and the type is the best indication of that which the header offers.

Strictly smaller is also deliberate. Two packets of one type can plausibly be stamped with the same time if they are sent in quick succession; I don't know how coarse the clock is. Treating a tie as stale would throw away the second one on no evidence. With a tie accepted, the worst case is that a duplicate gets through, which is exactly what happens at present.

The marker value needs care. The constructor sets both SendingClient and SenderTime to -1, and a plain comparison would find -1 smaller than 500 and call an unstamped header old. I therefore give the two markers names, NoClient and NoTime, and add HasSender and HasTimestamp. The constructor uses the names, and the values stay -1, so a header built from a type alone looks exactly as it does now.

I make those questions methods rather than properties for a reason. The game loop passes a whole PacketHeader to the reader's Serialize and casts the result back, so the base serializer probably walks the members of the struct by reflection. A new property could conceivably be taken for data; a method cannot. The two constants sit next to HeaderSize, which is already a public constant on the same struct, so they bring in no new sort of member. It is still worth checking that the base serializer only looks at instance members.

The tracker keeps, for each client, the newest header of each packet type. Accept looks up that header, returns false if the new one is older, and otherwise stores the new one and returns true. Since PacketHeader is a struct, what is stored is a copy, so later assignments to the public fields of the caller's header cannot disturb the memory. A refused packet leaves the stored header alone, so one late arrival never moves the mark backwards.

With the example from before, Accept returns true for 500 and false for 480. A further packet at 500 is accepted as a tie, and one at 510 is accepted and becomes the new mark. A header made by the constructor alone, with -1 in both fields, is accepted at any point and not remembered. It therefore neither gets refused nor creates an entry for client -1.

Clients come and go, which is why there is a way to forget one. If client 2 leaves with a mark of 510 and somebody else is given index 2 with a clock that starts near 40, every packet of that type would be refused until the new clock reached 510. Forget removes everything held for the index, and Clear does the same for all clients when a session ends. Grouping the memory by client first makes Forget a single removal instead of a search over combined keys.

I do not have anything refuse packets on its own. Some types may carry events where each packet counts even if it is late, and only the receiving code knows which. Accept reports and remembers, and the caller decides whether to ask at all. That also means the game loop's switch on PacketType goes on getting what it gets today until someone chooses to consult a tracker, and no byte that is sent or read changes.

Tests should pin down the sequence 500, 480, 500, 510 for one client and type, with only the second refused. They should show that 480 is accepted when it comes from a different client or has a different type, that a header with no sender or no timestamp is always accepted and leaves the mark where it was, and that a low time is accepted again after Forget for that client but not after Forget for another one. A check that NoClient and NoTime are both -1 guards what a freshly constructed header holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GameWork.NetWork
 {
@@ -120,6 +121,71 @@
 
 
     /// <summary>
+    /// Remembers the newest header received from each client for each packet type, and tells
+    /// whether a packet was overtaken by a later one. It has to outlive single packets, so keep
+    /// one for the whole session.
+    /// </summary>
+    public class PacketOrderTracker
+    {
+        // Grouped by client first, so that everything about one client can be dropped at once.
+        private Dictionary<short, Dictionary<EPacketType, PacketHeader>> newestHeaders;
+
+        public PacketOrderTracker()
+        {
+            newestHeaders = new Dictionary<short, Dictionary<EPacketType, PacketHeader>>();
+        }
+
+        /// <summary>
+        /// Returns false if a later packet of the same type from the same client was accepted
+        /// before; otherwise remembers the header and returns true. Do not ask for packet types
+        /// where every packet counts, however late it is.
+        /// </summary>
+        /// <param name="header">Header of the received packet.</param>
+        public bool Accept(PacketHeader header)
+        {
+            // Without a sender or a timestamp there is nothing to compare or to remember.
+            if (!header.HasSender() || !header.HasTimestamp())
+            {
+                return true;
+            }
+
+            Dictionary<EPacketType, PacketHeader> clientHeaders;
+            if (!newestHeaders.TryGetValue(header.SendingClient, out clientHeaders))
+            {
+                clientHeaders = new Dictionary<EPacketType, PacketHeader>();
+                newestHeaders.Add(header.SendingClient, clientHeaders);
+            }
+
+            PacketHeader newest;
+            if (clientHeaders.TryGetValue(header.PacketType, out newest) && header.IsOlderThan(newest))
+            {
+                return false;
+            }
+            clientHeaders[header.PacketType] = header;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops everything known about one client. Call it when the client leaves, because the
+        /// next owner of the index may have a clock that is far behind.
+        /// </summary>
+        /// <param name="clientIndex">Index of the client to forget.</param>
+        public void Forget(short clientIndex)
+        {
+            newestHeaders.Remove(clientIndex);
+        }
+
+        /// <summary>
+        /// Drops everything known about all clients.
+        /// </summary>
+        public void Clear()
+        {
+            newestHeaders.Clear();
+        }
+    }
+
+
+    /// <summary>
     /// The first 7 bytes of every packet know how many bytes the packet actually is,
     /// what type of packet it is, which client originally sent it, and the timestamp
     /// he sent it.
@@ -132,17 +198,28 @@
         public const int HeaderSize = 7;
 
         /// <summary>
+        /// Value of SendingClient while the sender is not known.
+        /// </summary>
+        public const short NoClient = -1;
+
+        /// <summary>
+        /// Value of SenderTime while there is no timestamp.
+        /// </summary>
+        public const long NoTime = -1;
+
+        /// <summary>
         /// What type of packet is this?
         /// </summary>
         public readonly EPacketType PacketType;
 
         /// <summary>
-        /// Who sent this packet
+        /// Who sent this packet, or NoClient
         /// </summary>
         public short SendingClient;
 
         /// <summary>
-        /// Timestamp used to identify whether a packet has been received out of order.
+        /// Timestamp used to identify whether a packet has been received out of order, or NoTime.
+        /// Only comparable between packets of the same client, see IsOlderThan.
         /// </summary>
         public long SenderTime;
        
@@ -152,11 +229,34 @@
         /// <param name="type">Packet type.</param>
         public PacketHeader(EPacketType type)
         {
-            // -1 marks "no sender" and "no timestamp" until the header is filled from a received
-            // packet.
+            // Both stay unknown until the header is filled from a received packet.
             PacketType = type;
-            SendingClient = -1;
-            SenderTime = -1;
+            SendingClient = NoClient;
+            SenderTime = NoTime;
+        }
+
+        // Methods instead of properties, so that they cannot be mistaken for header data.
+        public bool HasSender()
+        {
+            return SendingClient != NoClient;
+        }
+        public bool HasTimestamp()
+        {
+            return SenderTime != NoTime;
+        }
+
+        /// <summary>
+        /// True if both packets have the same type and sender and this one was sent earlier.
+        /// Equal timestamps count as in order; a missing timestamp never counts as older.
+        /// </summary>
+        /// <param name="other">Header to compare with.</param>
+        public bool IsOlderThan(PacketHeader other)
+        {
+            if (PacketType != other.PacketType || SendingClient != other.SendingClient)
+            {
+                return false;
+            }
+            return HasTimestamp() && other.HasTimestamp() && SenderTime < other.SenderTime;
         }
     }
 }
